The page test plays only one card and stops as soon as the right answer is accepted. Nothing checks what the visitor sees next: whether the page after "Correct!" still shows a valid card (first number from 1 to 12, second a plus sign and 1 to 12), or whether wrong and right answers still work on it. A site that breaks on the second card would pass today. The test should play several cards in a row in one session, with the same checks on every card, and still stop the server and confirm that it no longer answers.

Today the test starts the server, keeps fetching the page until it answers, and then runs one fixed sequence. It reads `lblFirst` and `lblSecond`, checks their ranges and the `^\+([1-9]|1[0-2])$` pattern, and checks that the text input has no `value=`. It then posts `Right + 1` and `"abc"`, expecting "Oops! Try Again." with the card unchanged, and finally posts the right answer and expects "Correct!" with an empty box. After that the server is stopped. The page returned after the right answer is only checked for its feedback and the empty box. Its labels are never checked, and it is never answered.

That is a real gap in what the test covers. Whatever the site does after a right answer, the visitor keeps going from that page. Its labels must still form a valid card. Its hidden fields, which `Answer` copies back on the next post, must still carry working state. Its text box must still accept answers. A fault that only shows on the second postback round, such as state that is not rebuilt after "Correct!" or labels left blank, passes unnoticed today.

The simplest fix, and the one the code suggests, is to take the card-checking sequence as it stands and run it several times over the same session. The sequence already starts from whatever is in `mstrPage` and leaves the response in `mstrPage`. So a method that plays one card can be called in a loop, and each round starts on the page the previous right answer produced. I call the method `PlayCard` and add a constant `Cards`, set to 3, for the number of rounds. One card would keep today's behaviour. Two would check a single follow-up card. Three also checks that the flow holds up after a second right answer, and costs only six more posts against a local server. I keep it a constant rather than an environment setting. The test is meant to run the same way everywhere, and nothing else in the class is configurable.

I considered writing a separate, shorter check for the page after "Correct!", for example only asserting the label ranges. That would duplicate the range and pattern assertions and still not prove the next card can be answered. Reusing the whole sequence covers both and keeps one definition of what a card must look like.

None of the existing checks loosen. The first card gets exactly the assertions it gets today, in the same order, because the first call to `PlayCard` runs on the page from the initial GET. Later cards get the same assertions. The empty-box check at the start of a later round repeats the one made at the end of the round before, which is harmless. The retry loop, the `finally` block that sends SIGTERM and waits, and the final `ThrowsAsync` after shutdown stay where they are.

Consider one run. Suppose the first page shows 5 and "+7". Today the test posts "13", then "abc", then "12", sees "Correct!", and stops. With the change it does the same for that card. Then, if the page after "Correct!" shows, say, 9 and "+3", it checks that 9 lies in 1 to 12 and that "+3" matches the pattern. It posts "13" and "abc", each expecting "Oops! Try Again." with 9 and "+3" kept, then posts "12" and expects "Correct!". A third round follows on the page that answer returns. If the site shows the same card again after a right answer, the rounds still pass, because nothing asserts that the card changes. I make no claim about that behaviour either way.

Edge cases are mild. `Right + 1` ranges from 3 to 25 and is always wrong. If a later page lacks the labels, `Find` returns an empty string and `int.Parse` throws, which fails the test as a malformed card should. Every round stays inside the existing `try`, so a failure on any card still shuts the server down.

The header comment says the test plays one card, so I reword it to describe several cards played in a row with the same checks on each. The other comments stay true. The retry comment stays above the fetch loop, and the comments on the right-answer example and the empty answer box move unchanged into `PlayCard`. The fixed `Url`, the port passed to serve.sh and the `Answer` and `Find` helpers are untouched.

@@ -1,7 +1,8 @@
 /*
- * Starts the site with serve.sh on a fixed port and plays one card through HTTP as a browser
- * would. It checks that wrong or non-numeric answers keep the same card and that the right answer
- * is accepted. It then stops the server and checks that it no longer answers. The last fetched
+ * Starts the site with serve.sh on a fixed port and plays several cards in a row through HTTP as
+ * a browser would. For each card it checks that wrong or non-numeric answers keep the same card
+ * and that the right answer is accepted, so the session must go on working after a right answer.
+ * It then stops the server and checks that it no longer answers. The last fetched
  * page is kept in mstrPage: Find reads labels from it, and Answer posts the form back and replaces
  * it with the response.
  */
@@ -21,6 +22,11 @@
     public class PageTests
     {
         const string Url = "http://127.0.0.1:18391/WebForm1.aspx";
+        /// <summary>
+        /// How many cards are played in one session. Each card after the first is whatever the page
+        /// shows after the previous right answer.
+        /// </summary>
+        const int Cards = 3;
         /// <summary>
         /// The cookie container sends back cookies from earlier responses on every later request.
         /// </summary>
@@ -44,27 +50,8 @@
                     try { mstrPage = await mClient.GetStringAsync(Url); }
                     catch (HttpRequestException) when (i < 300) { await Task.Delay(1000); }
                 }
-                int First = int.Parse(Find("lblFirst"));
-                string Second = Find("lblSecond");
-                Assert.InRange(First, 1, 12);
-                // The second label is a plus sign followed by 1 to 12. For example, a first label
-                // of 5 and a second of "+7" give a right answer of 12.
-                Assert.Matches(@"^\+([1-9]|1[0-2])$", Second);
-                // The answer box must be empty, with no value attribute.
-                Assert.DoesNotContain("value=", Regex.Match(mstrPage, "<input type=\"text\"[^>]*>").Value);
-                int Right = First + int.Parse(Second.Substring(1));
-
-                foreach (string Wrong in new[] { (Right + 1).ToString(), "abc" })
-                {
-                    await Answer(Wrong);
-                    Assert.Equal("Oops! Try Again.", Find("lblFeedback"));
-                    Assert.Equal(First.ToString(), Find("lblFirst"));
-                    Assert.Equal(Second, Find("lblSecond"));
-                }
-
-                await Answer(Right.ToString());
-                Assert.Equal("Correct!", Find("lblFeedback"));
-                Assert.DoesNotContain("value=", Regex.Match(mstrPage, "<input type=\"text\"[^>]*>").Value);
+                for (int Card = 0; Card < Cards; Card++)
+                    await PlayCard();
             }
             finally
             {
@@ -74,6 +61,33 @@
                 Server.WaitForExit();
             }
             await Assert.ThrowsAsync<HttpRequestException>(() => mClient.GetStringAsync(Url));
+        }
+
+        async Task PlayCard()
+        {
+            // Plays the card on the current page: checks it, answers it wrongly twice and then
+            // rightly, leaving the page shown after "Correct!" in mstrPage.
+            int First = int.Parse(Find("lblFirst"));
+            string Second = Find("lblSecond");
+            Assert.InRange(First, 1, 12);
+            // The second label is a plus sign followed by 1 to 12. For example, a first label
+            // of 5 and a second of "+7" give a right answer of 12.
+            Assert.Matches(@"^\+([1-9]|1[0-2])$", Second);
+            // The answer box must be empty, with no value attribute.
+            Assert.DoesNotContain("value=", Regex.Match(mstrPage, "<input type=\"text\"[^>]*>").Value);
+            int Right = First + int.Parse(Second.Substring(1));
+
+            foreach (string Wrong in new[] { (Right + 1).ToString(), "abc" })
+            {
+                await Answer(Wrong);
+                Assert.Equal("Oops! Try Again.", Find("lblFeedback"));
+                Assert.Equal(First.ToString(), Find("lblFirst"));
+                Assert.Equal(Second, Find("lblSecond"));
+            }
+
+            await Answer(Right.ToString());
+            Assert.Equal("Correct!", Find("lblFeedback"));
+            Assert.DoesNotContain("value=", Regex.Match(mstrPage, "<input type=\"text\"[^>]*>").Value);
         }
 
         string Find(string Id)
